The cloud responders for the server's decode path get each partition, zone and PGM status copied from the MeshDB panel by raw numeric value. This silently sends wrong statuses to the cloud if either status enum is ever reordered or gains a member in the middle. Only a comment guards against it. Statuses should be carried over by their member name, so the two enums no longer have to keep the same numbering. Values with no matching name should still pass through as they do now.

`cloudRadio` builds a fresh Mesh.Radio from a MeshDB.Radio so the Mesh.Radio responders can run on the server's decode path. It copies the radio ID, LastMessage and the three status lists. For each status it casts `from.Partitions[i].Status` straight to `Mesh.PartitionStatus`, and likewise for zones and PGMs. A cast between two enum types only carries the integer. The comment above the loops admits this: the two enum types must keep the same numbering. Nothing enforces that. The two enums live in different namespaces and are probably maintained separately, so one added or reordered member on either side would mislabel statuses in every cloud response. No compiler error and no exception would point at it.

I want a status to land on the Mesh member with the same name, and to fall back to the numeric value only when no such name exists. I will put this in one small generic helper, `cloudStatus<TStatus>`, and call it from all three loops, replacing the casts. The helper takes the status as an object and reads its name with `ToString()`. If `System.Enum.IsDefined(typeof(TStatus), name)` holds, it returns `Enum.Parse` of that name. Otherwise it converts the value with `Convert.ToInt64` and `Enum.ToObject`, which gives the same result as today's cast.

I check `IsDefined` with the name string rather than calling `Enum.TryParse` directly. `TryParse` also accepts numeric strings and comma-joined flag names. `IsDefined` with a string accepts only a single declared member name, case-sensitively. So only real name matches are remapped, and everything else behaves exactly as before.

I also considered keeping the casts and adding a check that the two enums agree. That only turns silent mislabelling into a failure, and it still forces the enums to stay in lockstep. Mapping by name removes the coupling.

Some edge cases. A status value that is no named member of its own enum prints as a number, is not a defined name in the target, and so passes through numerically, as now. For example, a raw 7 stays 7 under both versions. A name the Mesh enum lacks also falls back to the number, so nothing new throws. When both enums share names and numbering, every result is identical to today's. When they differ, take a hypothetical member at 3 in the MeshDB enum that sits at 4 under the same name in the Mesh enum. Today the copy gets whatever Mesh member has value 3. With the helper it gets the member at 4. I keep the index-bounded loops and the null-panel fallback unchanged. The summary above `cloudRadio` and the header comment get a sentence each so they no longer imply numeric copying.

A test should cover four cases: enums with matching names and numbering produce the same statuses as the old cast, a renumbered member maps by name, an undefined numeric value passes through unchanged, and a name missing from the target falls back to its number.

@@ -2,7 +2,8 @@
  * Lets the server's decode path, which holds MeshDB.Radio objects, reuse the cloud responders
  * written for Mesh.Radio. Each overload builds a separate Mesh.Radio copy with cloudRadio and
  * passes its other arguments through unchanged. A responder never writes back to the MeshDB radio.
- * Fields the copy does not carry keep their Mesh.Radio defaults.
+ * Fields the copy does not carry keep their Mesh.Radio defaults. Statuses are carried over by
+ * member name, so the MeshDB and Mesh status enums need not share their numbering.
  */
 namespace Common
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Copies the radio ID, the panel's LastMessage, and the partition, zone and PGM statuses
-        /// into a new Mesh.Radio with a new Mesh.AlarmCentral.
+        /// into a new Mesh.Radio with a new Mesh.AlarmCentral. Each status is matched to the Mesh
+        /// status member of the same name.
         /// </summary>
         private static Mesh.Radio cloudRadio(MeshDB.Radio radio)
         {
@@ -35,15 +37,28 @@
             var from = radio.LorrevioCentral ?? new MeshDB.AlarmCentral();
             r.LorrevioCentral.LastMessage = from.LastMessage;
             // Each list is copied by index up to the shorter of the two lists, so extra entries on
-            // either side are skipped. The status enums are converted by their numeric values, so
-            // the two enum types must keep the same numbering.
+            // either side are skipped. Each status is matched to the Mesh enum member of the same
+            // name; a value the Mesh enum has no name for keeps its numeric value.
             for (int i = 0; i < from.Partitions.Count && i < r.LorrevioCentral.Partitions.Count; i++)
-                r.LorrevioCentral.Partitions[i].Status = (Mesh.PartitionStatus)from.Partitions[i].Status;
+                r.LorrevioCentral.Partitions[i].Status = cloudStatus<Mesh.PartitionStatus>(from.Partitions[i].Status);
             for (int i = 0; i < from.Zones.Count && i < r.LorrevioCentral.Zones.Count; i++)
-                r.LorrevioCentral.Zones[i].Status = (Mesh.ZoneStatus)from.Zones[i].Status;
+                r.LorrevioCentral.Zones[i].Status = cloudStatus<Mesh.ZoneStatus>(from.Zones[i].Status);
             for (int i = 0; i < from.PGMs.Count && i < r.LorrevioCentral.PGMs.Count; i++)
-                r.LorrevioCentral.PGMs[i].Status = (Mesh.PGMStatus)from.PGMs[i].Status;
+                r.LorrevioCentral.PGMs[i].Status = cloudStatus<Mesh.PGMStatus>(from.PGMs[i].Status);
             return r;
+        }
+
+        /// <summary>
+        /// Converts a MeshDB status to the Mesh status enum TStatus. The member with the same name
+        /// wins; a value that is no named member, or whose name TStatus lacks, is carried over by
+        /// its numeric value.
+        /// </summary>
+        private static TStatus cloudStatus<TStatus>(object status) where TStatus : struct
+        {
+            string name = status.ToString();
+            if (System.Enum.IsDefined(typeof(TStatus), name))
+                return (TStatus)System.Enum.Parse(typeof(TStatus), name);
+            return (TStatus)System.Enum.ToObject(typeof(TStatus), System.Convert.ToInt64(status));
         }
     }
 }
